A failed attachment deletion is always treated as an expected "attachment not found" case, whatever the server actually answered. A refusal for lack of access is therefore logged as information with a misleading text, and the scanners never learn that an infected attachment may still be in place. Such a failure should count as expected only when every error reported for the deletion is one we already accept, and the text should say what those errors were. If any error is of another kind, or no error is reported at all, the failure should be unexpected.

The classifier takes an error code from a ServiceResponseException and gives every other exception ServiceError.NoError. It then compares that code with a short list of accepted ones. DeleteAttachmentException is the exception to this scheme: the attachment check accepts it by type alone, through deleteAttachmentException != null, and the comment above it says so plainly. Whatever went wrong during the deletion, the verdict is true and the text is "Attachment not found. Probably the message was moved."

That is a guess presented as a fact. In the EWS library DeleteAttachmentException is a batch exception: it is not a ServiceResponseException, which is why its code falls back to NoError here, but it carries a ServiceResponses collection with a result and an error code for each attachment. The information needed for an honest verdict is already in the exception and is simply never read. In an antivirus scanner this matters more than usual, because a deletion that failed for a reason other than a missing attachment probably leaves the attachment where it was.

The callers make the cost concrete. Both AntivirusMailboxScanner and EwsMessageScanner act on the negated result of TryHandleExpectedException, so a true verdict keeps them out of that branch. A wrong true therefore hides the failure from whatever they do with unexpected exceptions, and leaves only an information entry with the wrong explanation.

I want the accepted codes to stay in one list. The simplest narrow fix would be to look for ErrorInvalidAttachmentId inside the batch, but the parent message can vanish as well, and that would then surface as an unexpected failure although the same code is accepted when it arrives in a ServiceResponseException. So I separate the part that judges a code from the part that inspects the exception. HandleExpectedErrorCode keeps the comparisons and texts, and both the single response and each batch response go through it. The attachment check then compares only the code.

The verdict for a batch has to be all or nothing. If one attachment is gone and another could not be deleted for an unaccepted reason, the second is the one an administrator needs to know about, so one unaccepted error makes the whole exception unexpected. HandleDeleteAttachmentFailures returns false at the first such error, with the message still empty, which matches what unlisted codes do today. Responses whose result is not ServiceResult.Error are skipped: a success has nothing to explain, and a warning is not a failure in its own right.

Take a deletion whose only failed response carries ErrorAccessDenied. At present errorCode is NoError, the type test matches, and the result is true with the attachment not found text. With the new code the response is an error, its code is not among the accepted ones, and the result is false with an empty message, so TryHandleExpectedException writes nothing. Now take two failed responses that both carry ErrorInvalidAttachmentId. The result is true both before and after, with the same single text, because repeated texts are collected only once.

When the accepted errors differ, for instance one attachment id that is invalid and one item that is gone, I join the distinct texts with a space in the order of the responses. Each text is already a complete sentence or two, so the log entry still reads naturally and no cause is dropped. An exception with no error response at all is the remaining corner. Nothing in it supports the claim that something vanished, so I let it be unexpected; that differs from today, but I expect it to be rare, since the library raises this exception when the overall result is an error.

Everything that is not a DeleteAttachmentException keeps its path: a service response exception is judged by its code, and a timeout still gets NoError and returns false. The public signatures do not move, and IsExpectedException gets the refined verdict too, since it shares the classifier. The comment that singles out the DeleteAttachmentException test becomes false and needs rewriting, the closing remark about unlisted codes should speak of a failure rather than an exception, and the summary at the top should state the new rule.

Tests should pin the four batch outcomes: all errors accepted, one unaccepted among accepted ones, differing accepted errors with the joined text, and no errors at all. The unaccepted case should also confirm that nothing reaches the logger. The library probably does not offer a public constructor for DeleteAttachmentException, so those tests may have to build it through reflection, which still has to be checked. A plain ErrorInvalidAttachmentId in a ServiceResponseException is worth keeping beside them as proof that the single-response path is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Sorts EWS failures into expected ones and the rest. Expected ones are a vanished mailbox, item
- * or attachment, an oversized message, or failed content conversion. Both public methods share one
+ * or attachment, an oversized message, or failed content conversion. A failed attachment deletion
+ * is expected only when every error inside it is one of these. Both public methods share one
  * classifier that returns a verdict and a log text. One method only answers the question; the
  * other also writes the text as information through the given logger, so the caller gets a logged
  * verdict in a single call.
  */
 using System;
+using System.Collections.Generic;
 using Common.Helpers;
 using Enterprise.Common.Logging;
 using Microsoft.Exchange.WebServices.Data;
@@ -36,12 +38,52 @@
 
         private static bool HandleExpectedException(Exception exception, out string message)
         {
+            var deleteAttachmentException = exception as DeleteAttachmentException;
+            if (deleteAttachmentException != null)
+            {
+                return HandleDeleteAttachmentFailures(deleteAttachmentException, out message);
+            }
+
+            var serviceResponseException = exception as ServiceResponseException;
+            // Any other exception gets NoError, which is never expected. For example, a timeout
+            // exception returns false.
+            var errorCode = serviceResponseException != null ? serviceResponseException.ErrorCode : ServiceError.NoError;
+            return HandleExpectedErrorCode(errorCode, out message);
+        }
+
+        // The exception covers a batch of attachments, so one unexpected error makes it unexpected.
+        private static bool HandleDeleteAttachmentFailures(DeleteAttachmentException exception, out string message)
+        {
             message = String.Empty;
-            var serviceResponseException = exception as ServiceResponseException;
-            // Any exception other than a service response exception gets NoError, so among the
-            // checks below only the DeleteAttachmentException test can match it. For example, a
-            // timeout exception returns false.
-            var errorCode = serviceResponseException != null ? serviceResponseException.ErrorCode : ServiceError.NoError;
+            var messages = new List<string>();
+
+            foreach (var response in exception.ServiceResponses)
+            {
+                // Successes and warnings are not failures and do not affect the verdict.
+                if (response.Result != ServiceResult.Error)
+                {
+                    continue;
+                }
+
+                string responseMessage;
+                if (!HandleExpectedErrorCode(response.ErrorCode, out responseMessage))
+                {
+                    return false;
+                }
+                if (!messages.Contains(responseMessage))
+                {
+                    messages.Add(responseMessage);
+                }
+            }
+
+            // Without a single error there is nothing that explains the exception.
+            message = String.Join(" ", messages.ToArray());
+            return messages.Count > 0;
+        }
+
+        private static bool HandleExpectedErrorCode(ServiceError errorCode, out string message)
+        {
+            message = String.Empty;
 
             if(errorCode == ServiceError.ErrorNonExistentMailbox)
             {
@@ -53,9 +95,7 @@
                 message = "Item not found. Probably the message was moved.";
                 return true;
             }
-            // A DeleteAttachmentException counts as a missing attachment whatever its error code.
-            var deleteAttachmentException = exception as DeleteAttachmentException;
-            if(errorCode == ServiceError.ErrorInvalidAttachmentId || deleteAttachmentException != null)
+            if (errorCode == ServiceError.ErrorInvalidAttachmentId)
             {
                 message = "Attachment not found. Probably the message was moved.";
                 return true;
@@ -76,7 +116,7 @@
                 return true;
             }
 
-            // Unlisted codes, NoError included, leave the message empty and report the exception
+            // Unlisted codes, NoError included, leave the message empty and report the failure
             // as unexpected.
             return false;
         }
